The fiscal document settings object lets settings that only work together be half filled in without any sign of it: a CSC identifier without its security code, an NFS-e login without its password, or one certificate expiry warning count without the other. The gap then probably surfaces only when a document is issued. We want to be able to ask the settings object which values are missing from such partly filled groups, for each area and overall. A group left wholly untouched is not a problem and must not be reported. Stored values, defaults and existing properties must stay as they are.

The settings object is a flat holder. Every wrapped value has a private field that begins as the Null subtype of its declared type, and the setters store whatever arrives. That makes reads safe before any assignment, but it also means the object never says anything about whether its contents hang together. The header states as much: no behaviour of its own, and no member depending on another.

Several of these settings are nonetheless of little use alone. IdentificadorCSCNFCe and CSCCodigoSegurancaContribuinteNFCe are two halves of one credential. The three ways of accessing NFS-e each pair some identification with a SenhaDto, and one of them also carries a private key. The two day counts for certificate expiry are the ordinary and critical stages of one warning. If one half is assigned and the other is not, the object accepts it silently, and whoever notices is probably the code that tries to issue a document.

The information needed to notice earlier is already here. A value nobody has assigned is still an instance of TextoDtoNull, SenhaDtoNull or InteiroDtoNull, so a type test separates untouched from assigned without reading the wrapped content. I rely on that and on nothing else, because the members of those wrapper types are defined elsewhere and I do not want to assume how they expose their values. A plain null, which the setters also accept, counts as missing too.

The rule I settle on is about partial groups, not about mandatory settings. A company that never issues NFC-e has no reason to fill in the CSC pair, and one that uses a single NFS-e access route leaves the others alone. So a group with everything missing yields nothing, a group with everything present yields nothing, and only a mixture yields the names of the absent members. Declaring settings mandatory per document type would need fiscal rules that this object does not hold, and getting those wrong would be worse than staying silent.

Take the CSC pair with concrete values. Suppose IdentificadorCSCNFCe is assigned an ordinary TextoDto and the code is never touched. Under the present lines both properties simply return their objects, one real and one TextoDtoNull, and a caller has to know to compare them. Under the new lines ObterPendenciasCscNFCe builds the pair null and "CSCCodigoSegurancaContribuinteNFCe", drops the null, sees one missing name out of two, and returns a list holding just that name. On a fresh instance both names are missing, two out of two, and the list is empty.

The group of three behaves the same way but shows why a simple either-or test on pairs is not enough. If only the user name is assigned, the result has two entries, the private key first and the password second, in the order the group is written. If the key and the user name are both assigned, only the password is named. Counting the missing names against the size of the group covers both sizes with one small helper, so I do not need separate logic for pairs and triples.

I make these methods and not read-only properties on purpose. This is a data-transfer object, and serializers and mappers commonly walk its public properties. A computed property would probably start appearing in whatever payload carries these settings, which is a change of contract nobody asks for. A method is ignored by the usual property-based serializers, and its name signals that something is being worked out on each call.

The results are property names obtained through nameof. A finished message would force wording and language on every caller, while a name lets a screen mark the right field and follows a rename at compile time. The names carry no values, which matters because several groups contain a SenhaDto: the check looks at whether a password object was assigned and never at what it holds. I say that in the comment on the password fields so the earlier statement about them being stored and returned as given stays accurate.

The other option the code suggests is to do this in the setters, rejecting a password without a login, for example. That would break the way the object is filled today. The projection that builds it creates an empty instance and assigns property after property, so at many moments a group is legitimately half complete. Any check inside a setter would impose an assignment order, and the header says none is needed. An explicit question asked after filling avoids all of that.

I split the check by area and also offer an overall one. Each area method sits right after the last property it concerns, so someone adding a setting to a group sees the check beside it. The NFS-e method covers its three access routes together and returns their findings joined in a fixed order. It does not consult PadraoNfse, because nothing here tells which route belongs to which standard. A half-filled route that the chosen standard does not use is therefore still named, and a caller that knows better can ignore it.

There is a limit I want to be plain about. Assigned means that the object is not the placeholder, so a TextoDto wrapping a blank text counts as filled in. There is also a dependency to check: the projection assigns the result of ProjectedAsDto to each wrapped property, and the check is only as good as that call returning the Null subtype for an unset value. It probably does, given that the subtypes exist for this purpose, but it has to be confirmed before a screen relies on the answer.

The comments need care, since some of them stop being true. The header can no longer claim that there is no behaviour at all, though it is still right that no property depends on another. The remark on the NFS-e discount type says that it is like every other field in the region in having no validation against the other settings. With groups being examined that comparison is misleading, so it speaks only for itself. The comment explaining the Null pattern gains a sentence, because the placeholder now also serves as the marker for a value not yet assigned.

For callers that exist today nothing moves. Every property at these places keeps its name, type, accessors and starting value, so filling the object from the domain side and turning it back through Morfar work as they do now. The new code only reads. It needs the generic collections and LINQ namespaces, which come from the standard library, and I keep to nameof and constant patterns because the expression-bodied accessors already imply a compiler that understands them.

Tests should pin down the three states of a group: untouched gives an empty list, complete gives an empty list, partial gives exactly the missing names. I would run that on the CSC pair in both directions and on the three-member group with one and with two values assigned. One test should assign null explicitly to a password whose login is present and expect the password to be named. A last one should half fill the warning counts, the CSC pair and an NFS-e route at once and expect ObterPendencias to return the names in that order, since its callers may show them as a list.

@@ -1,12 +1,19 @@
 /*
  * Holds the server-side settings for issuing electronic fiscal documents as a flat data-transfer
- * object with no behaviour of its own. Each wrapped value sits in a private backing field exposed
+ * object. Each wrapped value sits in a private backing field exposed
  * through a plain get/set property. Every backing field starts out as the matching ...Null subtype
  * of its declared type, so a new instance returns an object for each wrapped property until a
  * caller assigns another one. Setters store whatever they receive, null included, without checks.
- * Plain flags, the enum and the two parameter strings take inline defaults, and no member depends
+ * Plain flags, the enum and the two parameter strings take inline defaults, and no property depends
  * on another or needs calls in a set order.
+ *
+ * The only behaviour is the ObterPendencias... family. Some settings are of use only together, and
+ * these methods name what is missing from such a group when it is partly filled in. They read the
+ * properties and change nothing, and they are methods, not properties, so that they stay out of
+ * the transferred data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
@@ -17,7 +24,8 @@
         /// <summary>
         /// Each wrapped field below follows this pattern: it is initialised to the ...Null variant
         /// of its declared type, so reading the property before any assignment gives that
-        /// placeholder instance and not a null reference.
+        /// placeholder instance and not a null reference. The placeholder is also how the
+        /// ObterPendencias... methods recognise a setting that has not been assigned yet.
         /// </summary>
         private TextoDto _certificadoDigitalNFeThumbPrint = new TextoDtoNull();        
         public TextoDto CertificadoDigitalNFeThumbPrint { get => _certificadoDigitalNFeThumbPrint; set => _certificadoDigitalNFeThumbPrint = value; }
@@ -37,6 +45,17 @@
         public InteiroDto DiasAvisoCriticoVencimentoCertificado { get => _diasAvisoCriticoVencimentoCertificado; set => _diasAvisoCriticoVencimentoCertificado = value; }
 
         /// <summary>
+        /// Names the day count still missing when only one of the two has been assigned. The list
+        /// is empty when both or neither are assigned. The counts themselves are not examined.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasAvisoVencimentoCertificado()
+        {
+            return PendenciasDoGrupo(
+                NomeSePendente(DiasAvisoVencimentoCertificado, nameof(DiasAvisoVencimentoCertificado)),
+                NomeSePendente(DiasAvisoCriticoVencimentoCertificado, nameof(DiasAvisoCriticoVencimentoCertificado)));
+        }
+
+        /// <summary>
         /// TipoAmbiente is a separate field from TipoAmbienteNfse declared further down, so setting
         /// one leaves the other unchanged.
         /// </summary>
@@ -64,6 +83,17 @@
         private TextoDto _cscCodigoSegurancaContribuinteNFCe = new TextoDtoNull();
         public TextoDto CSCCodigoSegurancaContribuinteNFCe { get => _cscCodigoSegurancaContribuinteNFCe; set => _cscCodigoSegurancaContribuinteNFCe = value; }
 
+        /// <summary>
+        /// Names the missing half of the CSC when only the identifier or only the code has been
+        /// assigned. The list is empty when both or neither are assigned.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasCscNFCe()
+        {
+            return PendenciasDoGrupo(
+                NomeSePendente(IdentificadorCSCNFCe, nameof(IdentificadorCSCNFCe)),
+                NomeSePendente(CSCCodigoSegurancaContribuinteNFCe, nameof(CSCCodigoSegurancaContribuinteNFCe)));
+        }
+
         private ComboBoxDto _modalidadeContingenciaPadraoCTe = new ComboBoxDtoNull();
         public ComboBoxDto ModalidadeContingenciaPadraoCTe { get => _modalidadeContingenciaPadraoCTe; set => _modalidadeContingenciaPadraoCTe = value; }
 
@@ -76,7 +106,8 @@
         /// <summary>
         /// Password-like values use SenhaDto with a SenhaDtoNull default instead of TextoDto, and
         /// this class treats them the same as every other wrapped field: stored and returned as
-        /// given.
+        /// given. The ObterPendencias... methods look only at whether one was assigned, never at
+        /// its content.
         /// </summary>
         private SenhaDto _senhaNfse = new SenhaDtoNull();
         public SenhaDto SenhaNfse { get => _senhaNfse; set => _senhaNfse = value; }
@@ -157,6 +188,32 @@
         private SenhaDto _senhaNfseSiappa = new SenhaDtoNull();
         public SenhaDto SenhaNfseSiappa { get => _senhaNfseSiappa; set => _senhaNfseSiappa = value; }
 
+        /// <summary>
+        /// Names what is missing from each partly assigned set of NFS-e access data. The three sets
+        /// are judged separately, so leaving one wholly unassigned is fine. PadraoNfse is not
+        /// consulted: a partly assigned set is named even if the chosen standard does not use it.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasAcessoNfse()
+        {
+            var acessoPorLogin = PendenciasDoGrupo(
+                NomeSePendente(LoginNfse, nameof(LoginNfse)),
+                NomeSePendente(SenhaNfse, nameof(SenhaNfse)));
+
+            var acessoPorChavePrivada = PendenciasDoGrupo(
+                NomeSePendente(ChavePrivadaNfseIssWeb, nameof(ChavePrivadaNfseIssWeb)),
+                NomeSePendente(UsuarioNfseIssWeb, nameof(UsuarioNfseIssWeb)),
+                NomeSePendente(SenhaNfseIssWeb, nameof(SenhaNfseIssWeb)));
+
+            var acessoPorInscricao = PendenciasDoGrupo(
+                NomeSePendente(InscricaoSequencialNfseSiappa, nameof(InscricaoSequencialNfseSiappa)),
+                NomeSePendente(SenhaNfseSiappa, nameof(SenhaNfseSiappa)));
+
+            return acessoPorLogin
+                .Concat(acessoPorChavePrivada)
+                .Concat(acessoPorInscricao)
+                .ToList();
+        }
+
         private TextoDto _arquivoAutorizacaoRps = new TextoDtoNull();
         public TextoDto ArquivoAutorizacaoRps { get => _arquivoAutorizacaoRps; set => _arquivoAutorizacaoRps = value; }
 
@@ -175,11 +232,50 @@
         public ListaDto RejeicoesParaTransmitirNfceEmContingenciaAutomaticamente { get => _rejeicoesParaTransmitirNfceEmContingenciaAutomaticamente; set => _rejeicoesParaTransmitirNfceEmContingenciaAutomaticamente = value; }
 
         /// <summary>
-        /// Like every other field in the region, the chosen item is only stored and returned, with
-        /// no validation against the other settings.
+        /// The chosen item is only stored and returned, with no validation against the other
+        /// settings. It belongs to none of the groups the ObterPendencias... methods look at.
         /// </summary>
         private ComboBoxDto _tipoDescontoNfse = new ComboBoxDtoNull();
         public ComboBoxDto TipoDescontoNfse { get => _tipoDescontoNfse; set => _tipoDescontoNfse = value; }
         #endregion
+
+        #region Pendências
+        /// <summary>
+        /// Joins the findings of every group: certificate expiry warnings, then CSC, then NFS-e
+        /// access. Each entry is the name of a property of this class. A new instance gives an
+        /// empty list, because a group nobody has started is not considered incomplete.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            return ObterPendenciasAvisoVencimentoCertificado()
+                .Concat(ObterPendenciasCscNFCe())
+                .Concat(ObterPendenciasAcessoNfse())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Receives one entry per member of the group: the property name if it is missing, null if
+        /// it is assigned. When every member is missing the group is unused and nothing is pending.
+        /// </summary>
+        private static IReadOnlyList<string> PendenciasDoGrupo(params string[] nomesPendentes)
+        {
+            var pendentes = nomesPendentes.Where(nome => nome != null).ToList();
+
+            return pendentes.Count == nomesPendentes.Length ? new List<string>() : pendentes;
+        }
+
+        /// <summary>
+        /// A setting is missing while it holds the ...Null placeholder or a null reference. An
+        /// assigned object counts as filled in whatever it wraps, a blank text included.
+        /// </summary>
+        private static string NomeSePendente(TextoDto valor, string nome)
+            => valor is null || valor is TextoDtoNull ? nome : null;
+
+        private static string NomeSePendente(SenhaDto valor, string nome)
+            => valor is null || valor is SenhaDtoNull ? nome : null;
+
+        private static string NomeSePendente(InteiroDto valor, string nome)
+            => valor is null || valor is InteiroDtoNull ? nome : null;
+        #endregion
     }
 }
